When a client stores a configuration whose new host name is already taken, the refusal only repeats the rejected name. The user is left to guess other names and try each one. We want the refusal to also offer a similar name that is free at that moment and is not the one already configured, so the user can move on in one step. It stays an ArgumentException starting with today's text. Where no such name is found, or the requested name contains a dot, the message stays exactly as it is. Finding an alternative must take only a handful of extra lookups.

Storing a configuration with a changed host name goes through PutMobileCnfEx, which compares the new name with the configured one, ignoring case, and calls VerifyNameAvailable if they differ. That method asks the manager and, on a false answer, throws an ArgumentException whose text is "The host name is not available: " plus the name. The caller learns that the name is refused and nothing more, although this object can ask the very question the user has to ask next.

The need could be met by leaving it to clients, since IsHostNameAvailable is public and they could probe names themselves. That costs a remoting round trip per guess and makes every client invent its own scheme. A new public query for alternatives would probably also have to be added to IServerDataManager before clients could use it. The refusal already travels to the caller, so putting the alternative in its text helps every client that shows the message, with no new call to learn.

The variant itself should be dull and predictable: the requested name with a hyphen and a number, starting at 2. I stop at 5, so a refusal costs at most four lookups beyond the first. The manager remains the judge, because a candidate is offered only when IsHostNameAvailable answers true for it. Whether the manager accepts a hyphen in every name still has to be checked, but if it answers false for such names the result is simply no suggestion.

Take a configured name "Clinic" and a request for "Other" that is taken, while "Other-2" is free. Today the message is "The host name is not available: Other". With the new lines it becomes "The host name is not available: Other (available: Other-2)". If every variant from "Other-2" to "Other-5" is taken as well, the text is the same as today. A request for "clinic" still matches the configured name and reaches neither the check nor the search.

The configured name needs care. Suppose the host is "Clinic-2" and the user asks for "Clinic", which is taken. Offering "Clinic-2" would tell the user to keep what they have, and I don't want to depend on how the manager answers for a name this server already holds. So VerifyNameAvailable has to know the current name and the search skips it, again ignoring case, going on to "Clinic-3". That is why PutMobileCnfEx now keeps the configured name in a local. It is still read only when the configuration is not null and its host name is not empty, so those two cases go straight to storing as before.

Names containing a dot get no suggestion. A number at the end of a dotted name changes its last part rather than the host part, and on a numeric address it is nonsense. I could insert the number before the first dot, but that guesses at a naming scheme these lines say nothing about, so the plain refusal is the honest answer there.

The extra lookups bring one new risk: one of them could throw after the first has already settled that the name is taken. Letting that exception out would hide the real reason for the refusal, so the search swallows it and returns null, and the caller gets today's message. An exception from the first lookup is a different matter, since nothing is decided at that point, and it still propagates untouched. The search comes strictly after the false answer, so an accepted name costs exactly the one lookup it costs now.

The rest of the program builds this object with a null client and the manager, and since the constructor keeps its signature that continues to work. The header comment and the summary on IsHostNameAvailable should both mention the offered variant. A test should pin the exact text with and without a free variant, the skipped configured name, the dotted name, a lookup that throws during the search, and that a refused configuration never reaches sdm.PutMobileCnf.

@@ -1,7 +1,8 @@
 /*
  * Exposes a ServerDataManager to remoting clients through IServerDataManager. Nearly every member
  * forwards to the wrapped manager unchanged. The exception is PutMobileCnf, which first checks
- * that a changed host name is available and only then stores the configuration. Both references
+ * that a changed host name is available and only then stores the configuration; when the name is
+ * taken, its exception also offers a free variant if one is found. Both references
  * are readonly and set once in the constructor, and the null lease keeps the object alive until it
  * is disconnected.
  */
@@ -18,6 +19,9 @@
     {
         readonly INoahClient noahClient;
         readonly ServerDataManager sdm;
+
+        // Variants of a taken host name run from "-2" to this number, which bounds the lookups.
+        private const int MaxSuggestedSuffix = 5;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServerDataManagerIF(INoahClient noahClient, ServerDataManager sdm)
@@ -63,26 +67,61 @@
         private void PutMobileCnfEx(MobileCnf mobileCnf)
         {
             // A new host name must be free; the one already configured stays.
-            if (mobileCnf != null && !string.IsNullOrEmpty(mobileCnf.HostName)
-                && !string.Equals(sdm.GetMobileCnf().HostName, mobileCnf.HostName, System.StringComparison.OrdinalIgnoreCase))
-                VerifyNameAvailable(mobileCnf.HostName);
+            if (mobileCnf != null && !string.IsNullOrEmpty(mobileCnf.HostName))
+            {
+                string currentName = sdm.GetMobileCnf().HostName;
+                if (!string.Equals(currentName, mobileCnf.HostName, System.StringComparison.OrdinalIgnoreCase))
+                    VerifyNameAvailable(mobileCnf.HostName, currentName);
+            }
             // Reached only if the check above threw nothing, so an unavailable name leaves the
             // stored configuration as it was.
             sdm.PutMobileCnf(mobileCnf);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void VerifyNameAvailable(string hostName)
+        private void VerifyNameAvailable(string hostName, string currentName)
         {
             // Turns the manager's false answer into an ArgumentException that names the host, so
             // the remoting caller gets an exception rather than a silent return.
-            if (!sdm.IsHostNameAvailable(hostName))
-                throw new System.ArgumentException("The host name is not available: " + hostName);
+            if (sdm.IsHostNameAvailable(hostName))
+                return;
+            string message = "The host name is not available: " + hostName;
+            string suggestion = SuggestHostName(hostName, currentName);
+            if (suggestion != null)
+                message += " (available: " + suggestion + ")";
+            throw new System.ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Finds a free variant of a taken name: for "Other" it tries "Other-2", "Other-3" and so
+        /// on, passing over the name already configured. Returns null when there is none to offer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string SuggestHostName(string hostName, string currentName)
+        {
+            // A number after a dotted name or an address would change its last part, not the host.
+            if (hostName.IndexOf('.') >= 0)
+                return null;
+            try
+            {
+                for (int suffix = 2; suffix <= MaxSuggestedSuffix; suffix++)
+                {
+                    string candidate = hostName + "-" + suffix;
+                    if (!string.Equals(candidate, currentName, System.StringComparison.OrdinalIgnoreCase)
+                        && sdm.IsHostNameAvailable(candidate))
+                        return candidate;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The name is already known to be taken; a failed lookup here must not hide that.
+            }
+            return null;
         }
 
         /// <summary>
         /// Lets a client ask ahead of time; PutMobileCnf runs the same query before storing a
-        /// changed name.
+        /// changed name, and its refusal also offers a free variant when one is found.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsHostNameAvailable(string hostName)
